The ranking page assumes every list it shows has at least fifty entries. When the world ranking or the list around the player is shorter, filling the rows reads past the end of the list, the fill stops partway, and the remaining rows keep whatever they showed before. The my-ranking tab also inherits state from earlier fills. A player highlight from one fill can stay black in the next, and the top rows take their visibility and number sprite from the prefab or the world tab. Each tab should show only the rows it has data for, drawn from a clean state every time.

The page keeps fifty row objects in items and both tabs write into them. The world tab loops i from 0 to listCount - 1 and reads ranking[i] at the top of each pass. The only guard is ranking.Count != 0. A world list with thirty entries therefore fills rows 0 to 29 and then throws ArgumentOutOfRangeException on ranking[30]. The exception leaves the method, so rows 30 to 49 keep their old contents. Because the fill runs from OnClickWorldRankingButton before ScrollViewConfig, the scroll never moves either. The my-ranking tab has the same pattern in two places. It reads ranking[i] for rows 0 to 4, and it reads playerList[i] both for rows 6 to 49 and for the IsMyself check on every row. So a world list shorter than five or a player list shorter than fifty stops that fill too. The comment on the RankingControl call already says the list "must have at least listCount entries". That is a requirement the page places on its data instead of handling.

The second weakness is state that carries over between fills. The world fill resets visibility, colours, backgrounds and cups on every row, but the my-ranking fill does not. Its rows 0 to 4 set only text and Number, and they rely on Number/Label, NumberLabel and ScoreLabel still being visible from earlier. They never set the Number sprite name, so on the very first display, which Update triggers through OnClickMyWorldRankingButton(null) before the world tab has ever run, those rows show whatever sprite the prefab row had. The highlight is worse. When playerList[i].IsMyself is true the fill turns that row's labels black, and the alternating-background branch never sets them white again. If a later my-ranking fill puts the player on a different row, the old row stays black until the world tab runs.

The two problems share a cause. Each fill assumes something about what is already on the row object, so I want every row to start each fill from one known state. Hidden rows make that necessary anyway. Once a short list hides rows 30 to 49, a later longer list has to bring them back, and the simplest place to do that is the same routine that restores everything else.

I plan a private ResetRow(int i). It activates the row object if a previous fill hid it. It makes Number, Number/Label, NumberLabel and ScoreLabel visible and sets the three labels to white. It applies the even/odd Background1/Background2 choice with Background3 off. It also applies the cup and number sprite for the index: gold, silver and copper cups plus competitive_ranking_label1 for rows 0 to 2, and no cup plus competitive_ranking_label2 otherwise. Apart from activating the row, all of this is the same per-row work the world fill already does inline, moved into one place. Beside it goes a small HideRow(int i) that deactivates a row only when it is active.

With those two methods the world fill becomes short. For each i it hides the row and continues when i >= ranking.Count. Otherwise it reads ranking[i], calls ResetRow(i), and writes the rank into Number/Label, an empty NumberLabel, the name and the truncated score. The text writes stay exactly as they are today, including (int) truncation, so a full list looks the same as before. The only difference comes after the end of a short list, where rows are hidden instead of the fill throwing.

The my-ranking fill follows the same shape, but each row needs its own test of whether there is an entry for it. Rows 0 to 4 need i < ranking.Count. Rows 6 and up need i < playerList.Count. For the "......" separator on row 5 I require playerList.Count > 6, so the separator only appears when at least one player row sits under it. A separator with nothing below it would suggest missing data. Every row that passes calls ResetRow(i) first and then applies the tab's own differences. The separator hides Number, Number/Label, NumberLabel and ScoreLabel and sets the name to "......". Rows below it hide Number and write myWorldRanking - myWorldRankingIndex + i into NumberLabel. The player's row gets Background3 and black labels. The highlight check becomes i < playerList.Count && playerList[i].IsMyself. Rows 0 to 5 are only shown when their own condition holds, so the index stays in range there too.

I considered keeping the two fills separate and only padding the loop bounds with Mathf.Min(ranking.Count, listCount). That fixes the exception but leaves stale rows past the end visible, with old names and scores from a longer list. It also does nothing about the highlight or the prefab-dependent top rows. I also considered making the my-ranking fill call GetWorldRankingData first so that the world fill does the resetting, but that would open the NoRankingData tip twice when the world list is empty and would tie one tab's display to the other.

There is one visible change beyond the bug fixes. In the my-ranking tab, rows 0 to 2 now show competitive_ranking_label1 and rows 3 and 4 show competitive_ranking_label2, the same sprites the world tab gives those rows. Today they show the prefab's sprite on the first opening and whatever the world tab left after that. I think matching the world tab is clearly what was intended. The cups already follow the row index in both tabs, and the comment there says the top three world rows keep their cups in this tab too.

A full-data example shows what stays the same. With fifty world entries, a fifty-entry playerList, myWorldRanking 100 and the player at index 25, the world tab shows ranks 1 to 50 with cups on the first three rows. The my-ranking tab shows the top five, the separator, and rows 6 to 49 numbered from 81 to 124, with row 25 showing 100 on Background3 in black. All of that matches the current output.

A short world list shows the difference. With thirty entries, the world tab today fills rows 0 to 29 and then fails, leaving rows 30 to 49 showing the previous fill. After the change it shows rows 0 to 29 and hides 30 to 49. If a later fill returns fifty entries, ResetRow makes those rows active again. For the highlight, suppose one my-ranking fill marks row 25 and the next marks row 24. Today row 25 keeps black text on its alternating background. After the change row 25 is white again, because ResetRow runs before the IsMyself check.

The empty-data paths stay as they are. The world tab still hides the ScrollView and shows NoRankingData when ranking is empty. The my-ranking tab does the same when playerList is empty or myWorldRanking is 0. RankingControl reads myWorldRankingIndex, and neither that field nor listCount changes, so the rank arithmetic and the neighbour scores it builds are untouched. Hiding rows is done with SetActive on row objects whose positions Awake set by hand. If UIGrid repositions only active children somewhere, hidden rows at the end of the list should not shift the visible ones, but the my-ranking tab can hide rows 0 to 4 above visible rows, so that is worth checking in the scene.

Several comments become false and need rewriting: the class header's sentence that the world tab resets what the my-ranking tab changes, the listCount note about fills indexing up to listCount - 1, the world fill summary that says the list is read at indexes 0 to 49, the note that the RankingControl list must have listCount entries, the note that my-ranking rows 0 to 4 rely on the world tab, and the note that black text only returns to white through GetWorldRankingData.

Tests should cover four cases. A world list of thirty entries should leave rows 30 to 49 inactive with no exception. A world list of fifty after a list of thirty should bring every row back. Two consecutive my-ranking fills with the player on different rows should leave only the current row black. The first my-ranking display should give rows 0 to 2 the label1 sprite.

@@ -4,8 +4,8 @@
  * order of their names. On each enable the list is hidden behind a progress sprite. Once more than
  * 2 seconds have passed and RankingAttributeConfig reports loaded data, Update opens the
  * my-ranking tab once. If data is still missing after 8 seconds, it shows a timeout tip instead.
- * Both tabs rewrite the same row objects, and the world tab resets the visibility and colours the
- * my-ranking tab changes.
+ * Both tabs rewrite the same row objects. Each fill first resets every row it shows to the same
+ * visibility, colours, background and cup, and hides the rows that have no entry behind them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class PageRankingView : UIPageBase
 {
     /// <summary>
-    /// Sets the row count, the items array size and how many entries each fill reads. The fills
-    /// index their ranking lists up to listCount - 1.
+    /// Sets the row count, the items array size and the most entries each fill reads. Lists with
+    /// fewer entries leave the rows past their end hidden.
     /// </summary>
     private const int listCount = 50;
     /// <summary>
@@ -169,9 +169,9 @@
     }
 
     /// <summary>
-    /// An empty list hides the ScrollView and shows the NoRankingData tip. Otherwise every one of
-    /// the listCount rows is filled from ranking[i], so the non-empty list is read at indexes 0 to
-    /// 49.
+    /// An empty list hides the ScrollView and shows the NoRankingData tip. Otherwise the first
+    /// ranking.Count rows, up to listCount, are filled from ranking[i] and the rows past the end
+    /// of the list are hidden.
     /// </summary>
     private void GetWorldRankingData()
     {
@@ -186,17 +186,19 @@
 
             for (int i = 0; i < listCount; i++)
             {
+                // A list shorter than the row count leaves the remaining rows empty instead of
+                // reading past its end.
+                if (i >= ranking.Count)
+                {
+                    HideRow(i);
+                    continue;
+                }
+
                 PlayerInfo playerInfo = ranking[i];
 
-                items[i].transform.FindChild("Number").gameObject.SetActive(true);
-                // The my-ranking tab hides these on its "......" row.
-                items[i].transform.FindChild("Number/Label").gameObject.SetActive(true);
-                items[i].transform.FindChild("NumberLabel").gameObject.SetActive(true);
-                items[i].transform.FindChild("ScoreLabel").gameObject.SetActive(true);
-                // The my-ranking tab marks the player's row in black.
-                items[i].transform.FindChild("ScoreLabel").GetComponent<UILabel>().color = Color.white;
-                items[i].transform.FindChild("NameLabel").GetComponent<UILabel>().color = Color.white;
-                items[i].transform.FindChild("NumberLabel").GetComponent<UILabel>().color = Color.white;
+                // Restores visibility, white text, background and cup, including whatever the
+                // my-ranking tab hid or recoloured on this row.
+                ResetRow(i);
                 items[i].transform.FindChild("Number/Label").GetComponent<UILabel>().text = (i+1).ToString();
                 // Top rows show their rank in the Number sprite's label, so the plain NumberLabel
                 // used by the my-ranking tab is emptied.
@@ -204,43 +206,6 @@
                 items[i].transform.FindChild("NameLabel").GetComponent<UILabel>().text = playerInfo.Name;
                 // Scores are truncated, not rounded. For example, 1234.9 shows as "1234".
                 items[i].transform.FindChild("ScoreLabel").GetComponent<UILabel>().text = ((int)playerInfo.Score).ToString();
-
-                //背景变色
-                if (i % 2 == 0)
-                {
-                    // Even rows use Background1 and odd rows Background2. Background3, the
-                    // my-ranking highlight, is switched off because rows are reused between tabs.
-                    items[i].transform.FindChild("Background1").gameObject.SetActive(true);
-                    items[i].transform.FindChild("Background2").gameObject.SetActive(false);
-                    items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-                }
-                else if (i % 2 == 1)
-                {
-                    items[i].transform.FindChild("Background1").gameObject.SetActive(false);
-                    items[i].transform.FindChild("Background2").gameObject.SetActive(true);
-                    items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-                }
-
-                //排名数字和奖杯显示
-                if (i < 3)
-                {
-                    // Rows 0 to 2 get gold, silver and copper cups and the label1 number sprite.
-                    // Other rows get label2, and their cup is hidden explicitly since a reused row
-                    // may still show one.
-                    items[i].transform.FindChild("CupSprite").gameObject.SetActive(true);
-                    switch (i)
-                    {
-                        case 0: items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_gold"; break;
-                        case 1: items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_silver"; break;
-                        case 2: items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_copper"; break;
-                    }
-                    items[i].transform.FindChild("Number").GetComponent<UISprite>().spriteName = "competitive_ranking_label1";
-                }
-                else
-                {
-                    items[i].transform.FindChild("CupSprite").gameObject.SetActive(false);
-                    items[i].transform.FindChild("Number").GetComponent<UISprite>().spriteName = "competitive_ranking_label2";
-                }
             }
         }
         else
@@ -258,11 +223,13 @@
     /// Fills a mixed view. Rows 0 to 4 show the world top five from ranking, row 5 is a "......"
     /// separator, and rows 6 to 49 show playerList at the same index, numbered from myWorldRanking.
     /// A zero rank or an empty playerList counts as no data and shows the NoRankingData tip.
+    /// Rows with no entry behind them are hidden, and the separator only shows when playerList
+    /// reaches past it.
     /// </summary>
     private void GetMyWorldRankingData()
     {
         // Passes the row count and the stored total ranking score. The returned list is read at
-        // row indexes, so it must have at least listCount entries.
+        // row indexes; rows past its end are hidden rather than read.
         List<PlayerInfo> playerList = RankingControl.GetMyWorldRanking(listCount, PlayerGameStatusSys.GetInt(GameDataKey.TotalRankingScore.ToString()));
         List<PlayerInfo> ranking =  rankingConfig.GetWorldRankingData();
         int myWorldRanking = RankingControl.GetMyWorldRankingNum(rankingConfig.GetWorldRankingData());
@@ -276,12 +243,21 @@
 
             for (int i = 0; i < listCount; i++)
             {
-                // These rows set only text, not visibility or colour. They rely on the world tab
-                // or the prefab having left Number/Label, NumberLabel and ScoreLabel visible.
+                // Rows 0 to 4 need a world entry, the separator needs player rows below it, and
+                // rows from 6 need a playerList entry.
+                bool hasEntry = i < 5 ? i < ranking.Count : (i == 5 ? playerList.Count > 6 : i < playerList.Count);
+                if (!hasEntry)
+                {
+                    HideRow(i);
+                    continue;
+                }
+
+                // Starts from the same visibility, colours, background, cup and number sprite as
+                // the world tab, so a highlight or separator from an earlier fill does not carry over.
+                ResetRow(i);
                 if (i < 5)
                 {
                     PlayerInfo player = ranking[i];
-                    items[i].transform.FindChild("Number").gameObject.SetActive(true);
                     items[i].transform.FindChild("Number/Label").GetComponent<UILabel>().text = (i + 1).ToString();
                     items[i].transform.FindChild("NumberLabel").GetComponent<UILabel>().text = string.Empty;
                     items[i].transform.FindChild("NameLabel").GetComponent<UILabel>().text = player.Name;
@@ -308,22 +284,9 @@
                     items[i].transform.FindChild("ScoreLabel").GetComponent<UILabel>().text = ((int)player.Score).ToString();
                 }
 
-                //背景变色
-                if (i % 2 == 0)
-                {
-                    items[i].transform.FindChild("Background1").gameObject.SetActive(true);
-                    items[i].transform.FindChild("Background2").gameObject.SetActive(false);
-                    items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-                }
-                else if (i % 2 == 1)
-                {
-                    items[i].transform.FindChild("Background1").gameObject.SetActive(false);
-                    items[i].transform.FindChild("Background2").gameObject.SetActive(true);
-                    items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-                }
                 // Overrides the alternating background for the player's row. The black text set
-                // here goes back to white only when GetWorldRankingData refills the rows.
-                if (playerList[i].IsMyself)
+                // here goes back to white when the next fill resets the row.
+                if (i < playerList.Count && playerList[i].IsMyself)
                 {
                     items[i].transform.FindChild("Background1").gameObject.SetActive(false);
                     items[i].transform.FindChild("Background2").gameObject.SetActive(false);
@@ -332,24 +295,6 @@
                     items[i].transform.FindChild("NameLabel").GetComponent<UILabel>().color = Color.black;
                     items[i].transform.FindChild("NumberLabel").GetComponent<UILabel>().color = Color.black;
                 }
-
-                //奖杯显示
-                if (i < 3)
-                {
-                    // Cups follow the row index, so the top three world rows keep their cups in
-                    // this tab too.
-                    items[i].transform.FindChild("CupSprite").gameObject.SetActive(true);
-                    switch (i)
-                    {
-                        case 0: items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_gold"; break;
-                        case 1: items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_silver"; break;
-                        case 2: items[i].transform.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_copper"; break;
-                    }
-                }
-                else
-                {
-                    items[i].transform.FindChild("CupSprite").gameObject.SetActive(false);
-                }
             }
         }
         else
@@ -359,6 +304,66 @@
                 transform.FindChild("Body/ScrollView").gameObject.SetActive(false);
             }
             Page3ShowPage.ShowTip(Localization.Localize("NoRankingData"));
+        }
+    }
+
+    /// <summary>
+    /// Puts row i into the state both tabs start from: the row, its number sprite, number labels
+    /// and score shown, white text, and the alternating background without the highlight. Rows 0
+    /// to 2 get gold, silver and copper cups and the label1 number sprite; other rows get label2
+    /// and no cup.
+    /// </summary>
+    private void ResetRow(int i)
+    {
+        if (!items[i].activeSelf)
+        {
+            items[i].SetActive(true);
+        }
+        Transform row = items[i].transform;
+
+        row.FindChild("Number").gameObject.SetActive(true);
+        row.FindChild("Number/Label").gameObject.SetActive(true);
+        row.FindChild("NumberLabel").gameObject.SetActive(true);
+        row.FindChild("ScoreLabel").gameObject.SetActive(true);
+        row.FindChild("ScoreLabel").GetComponent<UILabel>().color = Color.white;
+        row.FindChild("NameLabel").GetComponent<UILabel>().color = Color.white;
+        row.FindChild("NumberLabel").GetComponent<UILabel>().color = Color.white;
+
+        //背景变色
+        // Even rows use Background1 and odd rows Background2. Background3, the my-ranking
+        // highlight, stays off until a fill marks the player's row.
+        row.FindChild("Background1").gameObject.SetActive(i % 2 == 0);
+        row.FindChild("Background2").gameObject.SetActive(i % 2 == 1);
+        row.FindChild("Background3").gameObject.SetActive(false);
+
+        //排名数字和奖杯显示
+        if (i < 3)
+        {
+            row.FindChild("CupSprite").gameObject.SetActive(true);
+            switch (i)
+            {
+                case 0: row.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_gold"; break;
+                case 1: row.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_silver"; break;
+                case 2: row.FindChild("CupSprite").GetComponent<UISprite>().spriteName = "mode_cup_copper"; break;
+            }
+            row.FindChild("Number").GetComponent<UISprite>().spriteName = "competitive_ranking_label1";
+        }
+        else
+        {
+            row.FindChild("CupSprite").gameObject.SetActive(false);
+            row.FindChild("Number").GetComponent<UISprite>().spriteName = "competitive_ranking_label2";
+        }
+    }
+
+    /// <summary>
+    /// Hides a row that has no entry behind it. ResetRow shows it again on the next fill that has
+    /// data for it.
+    /// </summary>
+    private void HideRow(int i)
+    {
+        if (items[i].activeSelf)
+        {
+            items[i].SetActive(false);
         }
     }
 
